A targeted cast travels as C2M_CastTarget, M2A_CastTarget and A2M_CastTarget, which share magic and target, and the last two login_id as well. The messages offer no way to build one from another, so relaying code must copy each value by hand, and a missed one goes out silently as zero. Let each message produce the next, without changing the wire or text formats.

C2M_CastTarget and M2A_CastTarget each have a constructor that sets only ID, followed by the Load factories, which build an instance of the same class from input data. Neither place offers a step from one cast message to the next. Whoever relays a cast has to create the next message and assign its values one at a time. The names suggest the route goes C2M, then M2A, then A2M. I infer that from the prefixes, so the direction should be checked against the servers that handle these messages.

The weakness is that a forgotten assignment is invisible. The fields are plain public numbers, so a missed one compiles and stays at 0. Take a C2M_CastTarget with magic 26 and target 16, sent on for login 4096 with skill number 3. Today the relaying code writes four assignments, and if it skips target, the new message holds 0 instead of 16. Zero cannot be treated as an error either, because the guild skill panel in the client deliberately sets castInfo.target to 0 before a cast. With ToM2A(4096, 3) the result holds login_id 4096, magic 26, target 16 and guildSkillNumber 3.

I put each conversion on the message that already holds the values, as an instance method beside the constructor. Only what the source lacks becomes a parameter: login_id and guildSkillNumber in the first step, and the guild skill record in the second, since M2A_CastTarget carries a plain int in its place. Looking the record up from the number inside the message would tie a data class to storage, so that stays with the caller. A shared base class for the common fields is the other option, but it could disturb the order in which members are packed, and that is too much risk for a convenience.

The second step behaves the same way. Calling ToA2M on the message above gives login_id 4096, magic 26 and target 16, with the supplied record in guildSkill. The record is assigned by reference if its type is a class, so the caller should not go on altering it before sending. Neither method validates anything: a target of 0 passes through as 0, and a missing record is passed on as given. Each result is a new object whose own constructor sets its ID, and the source is only read. Anything ProtocolBase itself carries is not copied, and the summaries say so. Whether a relay needs any of that still has to be checked.

Nothing existing has to change, because the methods are additions and touch no packing or parsing. The one new duty is that a field later added to both sides of a step must be copied there too. A test should run a cast through both steps with distinct non-zero values, so that swapped fields show up, and check every field and the ID of each result. It should repeat this with target 0 and confirm that the source message keeps its values.

@@ -411,6 +411,21 @@
 			ID = ProtocolID.C2M_CastTarget;
 		}
 
+		/// <summary>
+		/// Builds the M2A_CastTarget that passes this cast on. This message holds no login_id or
+		/// guildSkillNumber, so the caller supplies both. Members of ProtocolBase are not copied.
+		/// </summary>
+		public M2A_CastTarget ToM2A(long login_id, int guildSkillNumber)
+		{
+			var r = new M2A_CastTarget();
+			r.login_id = login_id;
+			// A target of 0 is a legal value and is passed on as it is.
+			r.magic = magic;
+			r.target = target;
+			r.guildSkillNumber = guildSkillNumber;
+			return r;
+		}
+
 		public static C2M_CastTarget Load(byte[] d)
 		{
 			var r = new C2M_CastTarget();
@@ -621,6 +636,22 @@
 			ID = ProtocolID.M2A_CastTarget;
 		}
 
+		/// <summary>
+		/// Builds the A2M_CastTarget that answers this message, with the same login_id, magic and
+		/// target. The caller supplies the full record that belongs to guildSkillNumber. Members
+		/// of ProtocolBase are not copied.
+		/// </summary>
+		public A2M_CastTarget ToA2M(DB_GUILDSKILL_DATA guildSkill)
+		{
+			var r = new A2M_CastTarget();
+			// A field later added to both messages has to be copied here as well.
+			r.login_id = login_id;
+			r.magic = magic;
+			r.target = target;
+			r.guildSkill = guildSkill;
+			return r;
+		}
+
 		public static M2A_CastTarget Load(byte[] d)
 		{
 			var r = new M2A_CastTarget();
